The code that writes body properties repeats the same few omission rules over and over: flags written only when true, nullable settings written only when they hold a value, and insets left out at their default. Several flags even choose between "1" and "0" inside a branch where "0" can never occur. The time slicer frame repeats the flag rule for hidden, noMove and noResize. Each rule should be stated once, so that the list of attributes is easy to read and check. The XML produced must stay exactly the same, including attribute order and number formatting, and existing callers must not need any change.

What I want from the body properties writer is to see at a glance which attributes it emits, in which order, and under which condition. At present that information is spread over a long run of braced conditionals. Most of them follow one of three rules, and the reader has to confirm for each one that it really is the same rule and not a subtle variant of it.

The first rule is the plain flag. IsWordArtFormatting, IsWordArtCompatible, ForceAntiAliasing, UpRight and FontSpacingCompat are each tested, and inside the branch the same property is tested again to choose between "1" and "0". The inner choice is dead weight: the branch is entered only when the property is true, so the text is "1". Worse, it suggests that "0" can appear in the output, which it cannot for these five.

The time slicer frame follows the same rule without the redundant choice. It writes hidden="1" when properties.Hidden is true, and noMove="1" or noResize="1" when the corresponding lock is set. These three are simple enough on their own, but they state the same policy a second way. If I give the flag rule a single home, leaving them out would only keep two spellings alive in one class.

The second rule covers VerticalOverflow, HorizontalOverflow, OrientationOnText, WrapingText and Hanging. Each is compared with null, and if it holds a value, that value is written by plain ToString. Five copies differ only in the attribute name and the property. The existing null test followed by Value tells me these are nullable value types, so one generic method constrained to struct can take all of them and let the compiler infer the type.

The third rule covers the four insets. Each block declares its own constant, checks for null, then checks for the constant, and then writes the number. There are four constants but only two distinct values: 91440 for left and right, 45720 for top and bottom. The pairing is invisible unless you compare the blocks. I want two named values, one horizontal and one vertical, and a single method that expresses "set, and not the default".

So I settle on three small private static methods: WriteFlagWhenTrue, WriteNameWhenSet and WriteInsetUnlessDefault. Each takes the writer and the attribute name first, then the value. The body properties writer then reads as a list of attributes with the rule named on each line. I keep the calls in the present sequence, because attribute order in the output follows call order and I have no reason to disturb it.

An alternative is one general method that takes a condition and a string. I reject it because the arguments are evaluated before the call: something like bodyPr.Hanging.Value.ToString() would throw for a null setting before the method could skip it. Avoiding that needs a delegate or a null-propagating string at every call, which puts the noise back. Another option is a table of names and getters, but that is far heavier than a handful of direct calls deserves.

I deliberately leave rtlCol and anchorCtr as they are. They are nullable booleans and follow a different rule: when set to false they write an explicit "0", and only an unset value leaves them out. Passing them through the flag method would silently lose that "0". Passing them through WriteNameWhenSet would write "True" or "False" instead of digits. With only two of them, the conditional they have now is the clearest statement, and here the choice between "1" and "0" is genuine.

Number formatting needs care. The rotation is written with the invariant culture, whereas the insets use plain ToString. For a non-negative integer this makes no practical difference, but a negative inset takes its sign from the current culture. Switching to the invariant culture may well be sensible, yet it is a change in behaviour and does not belong in a refactor, so the inset method keeps plain ToString and its comment says so. The enum values likewise keep plain ToString.

The inset method takes a nullable long. The properties are compared with an int constant today, and as EMU values they are probably int or long; both convert implicitly to the wider type, and an integral value prints the same digits either way. If one of them turned out to be a type that does not widen to long, the compiler would reject the call, so a mismatch cannot slip through as wrong output. That is the one type assumption to confirm with a build.

Take a body with a left inset of 91440, a top inset of 0, no right inset and a bottom inset of 45720. Under the present lines, left and bottom match their constants, right is null, and only tIns="0" is written. Under the new lines the left call compares 91440 with the horizontal default and writes nothing, the top call sees 0 differ from 45720 and writes tIns="0", the right call stops at null, and the bottom call writes nothing. Zero is therefore still treated as a real setting, not as an absent one.

For the flags, take UpRight true with ForceAntiAliasing and FontSpacingCompat false. Today only the UpRight branch is entered and upright="1" is written; with the shared method, the same single attribute appears. For a time slicer lock with NoMove true and NoResize false, the element is opened by the surrounding condition, noMove="1" is written and noResize is left out, both before and after. The condition that decides whether graphicFrameLocks exists stays in place, so no empty locks element can appear.

WriteBodyProperties is also called from the chart space code, with a null context, and from the drawing part code. Its signature stays as it is and the new methods do not need the context at all, so those calls compile and behave as they do now. The new methods are private, which adds nothing to what other classes can reach. The summary on WriteBodyProperties says that nullable settings are written whenever they hold a value, which is already imprecise for insets, so I correct that sentence while stating the rules.

A test should compare the complete bodyPr start tag, not just look for individual attributes, so that order is pinned too. Useful cases are all flags true, all flags false, insets at 91440 and 45720, insets one unit away such as 91441, a zero inset, and an unset inset. I would add rtlCol and anchorCtr set to false, expecting "0", to guard the distinction I am preserving. For the time slicer, one case with each lock alone and one with Hidden true is enough.

@@ -66,10 +66,7 @@
       {
         // hidden, descr and title are each written only when set, so a visible frame with no
         // description and no title gets none of them.
-        if (properties.Hidden)
-        {
-          writer.WriteAttributeString("hidden", "1");
-        }
+        WriteFlagWhenTrue(writer, "hidden", properties.Hidden);
         var alternativeText = properties.Description;
         if (!string.IsNullOrEmpty(alternativeText))
         {
@@ -99,10 +96,8 @@
         if (locks.NoMove || locks.NoResize)
         {
           writer.WriteStartElement("a", "graphicFrameLocks", null);
-          if (locks.NoMove)
-            writer.WriteAttributeString("noMove", "1");
-          if (locks.NoResize)
-            writer.WriteAttributeString("noResize", "1");
+          WriteFlagWhenTrue(writer, "noMove", locks.NoMove);
+          WriteFlagWhenTrue(writer, "noResize", locks.NoResize);
           writer.WriteEndElement();
         }
       }
@@ -700,8 +695,8 @@
     /// Writes bodyPr with all its attributes first, then its child elements: preset warp, autofit,
     /// 3D scene and shape, flat text and extension list. Attributes have to come first because
     /// XmlWriter cannot add attributes once a child has started. Nullable settings are written
-    /// whenever they hold a value, boolean flags only when true, and enum values by their member
-    /// names.
+    /// whenever they hold a value, except an inset equal to its default. Boolean flags are written
+    /// only when true, and enum values by their member names.
     /// </summary>
     public static void WriteBodyProperties(XmlWriter writer, string prefix, string localName, string ns, BodyProperties bodyPr, DrawingContext context)
     {
@@ -712,53 +707,19 @@
         // ToString.
         writer.WriteAttributeString("rot", bodyPr.Rotation.Value.ToString(FormatContext.InvariantCultureInfo));
       }
-      if (bodyPr.IsWordArtFormatting)
-      {
-        writer.WriteAttributeString("spcFirstLastPara", bodyPr.IsWordArtFormatting ? "1" : "0");
-      }
-      if (bodyPr.VerticalOverflow != null)
-      {
-        writer.WriteAttributeString("vertOverflow", bodyPr.VerticalOverflow.Value.ToString());
-      }
-      if (bodyPr.HorizontalOverflow != null)
-      {
-        writer.WriteAttributeString("horzOverflow", bodyPr.HorizontalOverflow.Value.ToString());
-      }
-      if (bodyPr.OrientationOnText != null)
-      {
-        writer.WriteAttributeString("vert", bodyPr.OrientationOnText.Value.ToString());
-      }
-      if (bodyPr.WrapingText != null)
-      {
-        writer.WriteAttributeString("wrap", bodyPr.WrapingText.Value.ToString());
-      }
-      if (bodyPr.LeftInsetEmu != null)
-      {
-        // Each inset is omitted when it equals its constant. A left inset of 91440 writes nothing,
-        // while 91441 writes lIns="91441". Insets that are written use plain ToString rather than
-        // the invariant culture.
-        const int LeftInsetEmuIgnoreValue = 91440;
-        if (bodyPr.LeftInsetEmu != LeftInsetEmuIgnoreValue)
-          writer.WriteAttributeString("lIns", bodyPr.LeftInsetEmu.Value.ToString());
-      }
-      if (bodyPr.TopInsetEmu != null)
-      {
-        const int TopInsetEmuIgnoreValue = 45720;
-        if (bodyPr.TopInsetEmu != TopInsetEmuIgnoreValue)
-          writer.WriteAttributeString("tIns", bodyPr.TopInsetEmu.Value.ToString());
-      }
-      if (bodyPr.RightInsetEmu != null)
-      {
-        const int RightInsetEmuIgnoreValue = 91440;
-        if (bodyPr.RightInsetEmu != RightInsetEmuIgnoreValue)
-          writer.WriteAttributeString("rIns", bodyPr.RightInsetEmu.Value.ToString());
-      }
-      if (bodyPr.BottomInsetEmu != null)
-      {
-        const int BottomInsetEmuIgnoreValue = 45720;
-        if (bodyPr.BottomInsetEmu != BottomInsetEmuIgnoreValue)
-          writer.WriteAttributeString("bIns", bodyPr.BottomInsetEmu.Value.ToString());
-      }
+      WriteFlagWhenTrue(writer, "spcFirstLastPara", bodyPr.IsWordArtFormatting);
+      WriteNameWhenSet(writer, "vertOverflow", bodyPr.VerticalOverflow);
+      WriteNameWhenSet(writer, "horzOverflow", bodyPr.HorizontalOverflow);
+      WriteNameWhenSet(writer, "vert", bodyPr.OrientationOnText);
+      WriteNameWhenSet(writer, "wrap", bodyPr.WrapingText);
+      // Left and right share one default inset, top and bottom the other. A left inset of 91440
+      // writes nothing, while 91441 writes lIns="91441".
+      const int HorizontalInsetDefaultEmu = 91440;
+      const int VerticalInsetDefaultEmu = 45720;
+      WriteInsetUnlessDefault(writer, "lIns", bodyPr.LeftInsetEmu, HorizontalInsetDefaultEmu);
+      WriteInsetUnlessDefault(writer, "tIns", bodyPr.TopInsetEmu, VerticalInsetDefaultEmu);
+      WriteInsetUnlessDefault(writer, "rIns", bodyPr.RightInsetEmu, HorizontalInsetDefaultEmu);
+      WriteInsetUnlessDefault(writer, "bIns", bodyPr.BottomInsetEmu, VerticalInsetDefaultEmu);
       // Column count and column spacing are written only when nonzero, so a value of 0 leaves
       // numCol and spcCol out.
       if (bodyPr.ColumnNumber != 0)
@@ -775,30 +736,15 @@
       {
         writer.WriteAttributeString("rtlCol", bodyPr.IsRightToLeftColumns.Value ? "1" : "0");
       }
-      if (bodyPr.IsWordArtCompatible)
-      {
-        writer.WriteAttributeString("fromWordArt", bodyPr.IsWordArtCompatible ? "1" : "0");
-      }
-      if (bodyPr.Hanging != null)
-      {
-        writer.WriteAttributeString("anchor", bodyPr.Hanging.Value.ToString());
-      }
+      WriteFlagWhenTrue(writer, "fromWordArt", bodyPr.IsWordArtCompatible);
+      WriteNameWhenSet(writer, "anchor", bodyPr.Hanging);
       if (bodyPr.CenterTextInSpace != null)
       {
         writer.WriteAttributeString("anchorCtr", bodyPr.CenterTextInSpace.Value ? "1" : "0");
       }
-      if (bodyPr.ForceAntiAliasing)
-      {
-        writer.WriteAttributeString("forceAA", bodyPr.ForceAntiAliasing ? "1" : "0");
-      }
-      if (bodyPr.UpRight)
-      {
-        writer.WriteAttributeString("upright", bodyPr.UpRight ? "1" : "0");
-      }
-      if (bodyPr.FontSpacingCompat)
-      {
-        writer.WriteAttributeString("compatLnSpc", bodyPr.FontSpacingCompat ? "1" : "0");
-      }
+      WriteFlagWhenTrue(writer, "forceAA", bodyPr.ForceAntiAliasing);
+      WriteFlagWhenTrue(writer, "upright", bodyPr.UpRight);
+      WriteFlagWhenTrue(writer, "compatLnSpc", bodyPr.FontSpacingCompat);
       if (bodyPr.PrstTxWarp != null)
       {
         WriteOOModel(writer, "a", "prstTxWarp", ANamespaceUri, bodyPr.PrstTxWarp);
@@ -834,6 +780,40 @@
         WriteExtensionList(writer, "a", "extLst", ANamespaceUri, bodyPr.ExtensionList, context);
       }
       writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a boolean attribute as "1" when the flag is true and leaves it out otherwise.
+    /// </summary>
+    private static void WriteFlagWhenTrue(XmlWriter writer, string localName, bool flag)
+    {
+      if (flag)
+      {
+        writer.WriteAttributeString(localName, "1");
+      }
+    }
+
+    /// <summary>
+    /// Writes an enum attribute by its member name and leaves it out when it holds no value.
+    /// </summary>
+    private static void WriteNameWhenSet<T>(XmlWriter writer, string localName, T? value) where T : struct
+    {
+      if (value != null)
+      {
+        writer.WriteAttributeString(localName, value.Value.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Writes an inset attribute and leaves it out when it holds no value or equals the default.
+    /// The number uses plain ToString rather than the invariant culture.
+    /// </summary>
+    private static void WriteInsetUnlessDefault(XmlWriter writer, string localName, long? insetEmu, long defaultEmu)
+    {
+      if (insetEmu != null && insetEmu.Value != defaultEmu)
+      {
+        writer.WriteAttributeString(localName, insetEmu.Value.ToString());
+      }
     }
 
     /// <summary>
